Pattern overrides can go missing from the override info. If a view sets lines to the built-in solid pattern, the entry says nothing is overridden, and a pattern whose element the document cannot find is treated unevenly: line and cut patterns look unset, while surface fill patterns are flagged but carry no value. Please make every assigned line or fill pattern count as overridden and carry readable text: "Solid" for the solid line pattern, and the id, written like "<id 512345>", when no element is found. Unset patterns and patterns that resolve to a name must stay as they are.

The pattern entries all hang on one small helper, NameById. It returns null for InvalidElementId, and for any other id it returns _doc.GetElement(id)?.Name. That null-conditional merges two different situations into one result: no pattern is assigned, or a pattern is assigned but there is no element to read a name from. For a class whose job is to say whether a property is overridden, those two answers should not look the same.

The case that matters most is the solid line pattern. In the Revit API it is a special value: LinePatternElement.GetSolidPatternId() hands out its id, but no line pattern element stands behind it, so GetElement gives nothing back. Setting projection lines to solid is an ordinary, deliberate override, for instance to flatten a category that is dashed by default. Today it ends up with a null Value, and because that case derives IsOverride from Value, the flag is false too.

The second case is an id that points to no element any more, or to none in this document. Here the present code does not even agree with itself. SurfaceForegroundPattern tests the id directly, so it reports an override with a null Value, whereas CutForegroundPattern tests Value and reports no override for exactly the same kind of id. The comments in both places describe this difference openly, but I see no reason in the domain for cut and surface fills to behave differently.

Concretely, take a template whose projection line pattern is solid. Under the present lines NameById gives null, so the entry is Value null and IsOverride false, the same as a category nobody touched. Under the new lines the entry is Value "Solid" and IsOverride true. Now take a cut foreground pattern with id 512345 that the document cannot resolve: today that is null and false, and afterwards it is "<id 512345>" and true. The same id on the surface foreground pattern goes from null and true to "<id 512345>" and true.

One way out would be to switch every flag to the id test that the surface foreground case already uses. That would repair IsOverride for solid lines, but Value would still be null, and anyone displaying or comparing the entry would get a flag without content. Both callers that I know of, the category and the filter, construct OverrideInfo with a property, the settings and the document, and probably go on to present or compare Value. So the text has to be right as well as the flag.

I prefer to fix the text at its source. If NameById returns null only for InvalidElementId, then "Value is not null" becomes an accurate test for "a pattern is assigned", and the cases that use it need no new condition. The surface foreground flag can keep testing the id, since both tests now give the same answer. Only the comments beside these flags have to change, because they explain a distinction that no longer exists.

The solid pattern needs its own step in front of that, and it belongs only to lines. I put it in a separate helper, LinePatternById, used for ProjectionLinePatternId and CutLinePatternId, which compares against the solid id first and otherwise falls through to NameById. Folding the check into NameById would be shorter, but fill patterns pass through the same helper and have no use for a line pattern rule. The order matters too: if the lookup came first, the solid id would be taken for an unresolved one and shown as a bracketed id.

For the name I use the plain word "Solid" held in a constant. There is no element to ask for a localised name, and the other words that do not come from the document, such as the visibility flags turned into text with ToString, are English as well. A fixed word also makes two templates that both use solid lines produce equal values, which is what a comparison would want.

For an id without an element I considered one general text such as "missing", but it would make two different dangling ids look identical, hiding a real difference between two sets of settings. Showing the id keeps them apart and gives the user something to search for. The angle brackets mark it as a stand-in and not a pattern name. I format the ElementId itself through interpolation instead of reading its integer property, because that property differs between Revit versions while the string form does not.

The edge cases are few. InvalidElementId is not the solid id, so LinePatternById passes it on and NameById returns null, leaving the entry unset as now. A pattern with an element, say one named "Dashed", still yields exactly "Dashed" through the same Name lookup. The stored document is still read only in NameById, so the remark on the _doc field stays true.

There is a visible consequence to accept: results that filter on IsOverride will probably list entries that were absent before, namely solid line patterns and dangling line or cut patterns. That is the purpose of the work and not a side effect, since those settings really are assigned in the view. The constructor signature and the public properties are untouched, so the callers compile as before.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down four inputs for a line pattern: the invalid id gives null and false, a named element gives its name and true, the solid id gives "Solid" and true, and an id with no element gives the bracketed id and true. Running the last input for the surface and cut foreground patterns as well would guard the agreement between them, which is the part most likely to drift apart again.

@@ -2,8 +2,10 @@
  * Turns one property of a view's graphic override settings into a display string and a flag saying
  * whether that property is actually overridden. The constructor picks the setting matching the
  * requested property and converts it through small helpers: numbers count only when positive,
- * colors only when valid, and pattern ids are resolved to element names in the stored document. A
- * null Value therefore usually means "not set". The switch has no case for IsVisible or IsEnabled,
+ * colors only when valid, and pattern ids are resolved to element names in the stored document. An
+ * assigned pattern always yields a text: the built-in solid line pattern has no element and gets a
+ * fixed name, and an id that the document cannot resolve is shown as the id itself. A null Value
+ * therefore usually means "not set". The switch has no case for IsVisible or IsEnabled,
  * so those entries get a null Value and a false flag unless the creator fills both in through the
  * init setters.
  */
@@ -19,6 +21,12 @@
     public class OverrideInfo
     {
         /// <summary>
+        /// Shown for the built-in solid line pattern, which has an id but no element in the
+        /// document and therefore no name to read.
+        /// </summary>
+        private const string SolidLinePatternName = "Solid";
+
+        /// <summary>
         /// Used only by NameById, to resolve pattern ids into element names.
         /// </summary>
         private readonly Document _doc;
@@ -53,9 +61,10 @@
 
                 case OverrideProp.SurfaceLinePattern:
                     {
-                        // Resolves the line pattern id to its element name; an invalid id or an
-                        // element that cannot be found gives null and no override.
-                        Value = NameById(ogs.ProjectionLinePatternId);
+                        // Only an invalid id gives null and no override. The solid pattern and an
+                        // id that cannot be resolved are assigned patterns too, so both get a
+                        // text and count as overrides.
+                        Value = LinePatternById(ogs.ProjectionLinePatternId);
                         IsOverride = Value is not null;
                         break;
                     }
@@ -72,8 +81,8 @@
                 case OverrideProp.SurfaceForegroundPattern:
                     {
                         Value = NameById(ogs.SurfaceForegroundPatternId);
-                        // The flag tests the id rather than Value, so a valid id whose element
-                        // cannot be resolved still counts as overridden while Value stays null.
+                        // The flag tests the id itself. A valid id whose element cannot be
+                        // resolved counts as overridden, and Value then shows that id.
                         IsOverride = ogs.SurfaceForegroundPatternId != ElementId.InvalidElementId;
                         break;
                     }
@@ -131,7 +140,9 @@
 
                 case OverrideProp.CutLinePattern:
                     {
-                        Value = NameById(ogs.CutLinePatternId);
+                        // Same rule as for the surface line pattern: the solid pattern is
+                        // reported by its fixed name.
+                        Value = LinePatternById(ogs.CutLinePatternId);
                         IsOverride = Value is not null;
                         break;
                     }
@@ -146,8 +157,8 @@
                 case OverrideProp.CutForegroundPattern:
                     {
                         Value = NameById(ogs.CutForegroundPatternId);
-                        // Unlike the surface foreground case, the flag depends on Value, so an id
-                        // that cannot be resolved counts as not overridden.
+                        // Value is null only for an invalid id, so this agrees with the id test of
+                        // the surface foreground case, also for an id that cannot be resolved.
                         IsOverride = Value is not null;
                         break;
                     }
@@ -236,10 +247,37 @@
         #region GetName
 
         /// <summary>
-        /// The null-conditional returns null when the id is not found in the document, and
-        /// InvalidElementId short-circuits to null without any lookup.
-        /// </summary>
-        private string NameById(ElementId id) => id != ElementId.InvalidElementId ? _doc.GetElement(id)?.Name : null;
+        /// Returns null only for InvalidElementId, which means that no pattern is assigned. An id
+        /// that is not found in the document gives a text built from the id, so that the callers
+        /// still see an override.
+        /// </summary>
+        private string NameById(ElementId id)
+        {
+            if (id == ElementId.InvalidElementId)
+                return null;
+
+            return _doc.GetElement(id)?.Name ?? UnresolvedToStr(id);
+        }
+
+        /// <summary>
+        /// Line patterns need one step more than fill patterns, because the solid line pattern is
+        /// a valid choice that no element in the document stands for.
+        /// </summary>
+        private string LinePatternById(ElementId id)
+        {
+            // Checked before the lookup, otherwise the solid pattern would be shown as an
+            // unresolved id.
+            if (id == LinePatternElement.GetSolidPatternId())
+                return SolidLinePatternName;
+
+            return NameById(id);
+        }
+
+        /// <summary>
+        /// Keeps the id in the text, so that two different unresolved patterns stay
+        /// distinguishable; for example, id 512345 gives "&lt;id 512345&gt;".
+        /// </summary>
+        private string UnresolvedToStr(ElementId id) => $"<id {id}>";
 
         #endregion
     }
